When an algorithm has several target pins, the generated SHARC source holds one block per pin, and those blocks repeat the same label. Enabling two of them in one build can only fail on duplicate symbols, which says nothing about the cause. The build should stop with a message naming the pin and saying that only one may be enabled. Output for a single target pin must stay as it is.

ConvertToSharc returns one text block per target pin. Each block closes with its own #endif, so whoever builds the source decides which pins are active. The blocks are not independent, though. The end label is the literal _Process.end: with neither Uid nor pin name in it, and by the method's summary _PM and _DMstate only take the variant suffix. If two pins of the same algorithm are switched on together, the assembler meets the same symbols twice. The resulting complaint is about a label, not about the selection that caused it.

I could make every symbol unique by working the pin name into it. That would make simultaneous pins possible, but it renames things that hand-written assembly or the host probably refers to, and two active copies of the routine may not be what the algorithm is meant for. A check in the emitted text is smaller and leaves all existing names alone. The choice of pin is made when the source is preprocessed, so C# cannot know it, and the check has to be made of preprocessor lines. Each block tests a marker: if it is already defined, #error fires, otherwise the block defines it. This needs one test per block rather than one for every pair of pins. Sitting after the end label is fine, because preprocessing finishes before any label is assembled.

The marker contains Uid, so two algorithm instances do not trip each other, and it ends with the suffix, so the "_XI" text and the unsuffixed text keep separate markers. The message is then always about another pin of the same variant. I count the target pins first and emit the check only when there is more than one. With a single target there is nothing to conflict with, and that output should not change by a character. An empty list still gives an empty string.

Take Uid 7, suffix "_XI" and two target pins, Out1 and Out2. Today both blocks end with _Process.end: followed directly by #endif, and enabling both yields that label twice. With the change, the Out1 block defines Sharc7_Lin_Selected_XI and the Out2 block finds it defined, so the preprocessor stops with "Sharc7: pin Out2 is enabled together with another target pin, enable only one". With only Out2 enabled, the marker is not yet defined, and the block merely defines it and assembles as before. With Out1 as the sole target, the text is identical to today's.

A test should pin down that one target among several pins yields no #error line, that two targets yield one check in each block with the right pin name, and that #ifdef and #endif stay balanced. It should also compare the marker names for both suffixes. Anything that compares the generated text of multi-target algorithms literally will notice the extra lines, so that still has to be checked on the host side.

@@ -93,9 +93,20 @@
         /// the list is empty or no pin is a target. flashExecutable only adds one extra nop line.
         /// suffix is appended to the _PM and _DMstate names. For example, NumberOfPoints 5 with
         /// suffix "_XI" emits "#define SIZE    4;" and ".var _DMstate_XI[4];".
+        /// With more than one target pin, each block also holds a check that stops the build with
+        /// an #error when the block of another target pin is enabled at the same time.
         /// </summary>
         private string ConvertToSharc(bool flashExecutable, string suffix)
         {
+            // The selection check is only needed when there are several blocks to choose from, so
+            // the target pins are counted before any text is written.
+            int targetPinCount = 0;
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                if (_pinDefinitions[i].IsTarget)
+                    targetPinCount++;
+            }
+
             // One builder collects the blocks of all target pins, so the result is a single string
             // holding every pin's block.
             StringBuilder result = new StringBuilder();
@@ -211,6 +222,21 @@
                 // The end label has no Uid or pin name, so the same label text appears once for
                 // every target pin that is emitted.
                 result.AppendLine("_Process.end:");
+
+                // Blocks of different pins share their symbol names, so only one of them can be
+                // enabled per build. The first enabled block defines the marker, and any further
+                // one finds it defined and reports the conflict.
+                if (targetPinCount > 1)
+                {
+                    string marker = "Sharc" + Uid + "_Lin_Selected" + suffix;
+                    result.AppendLine("#ifdef " + marker);
+                    result.AppendLine("#error Sharc" + Uid + ": pin " + _pinDefinitions[i].Name + " is enabled together with another target pin, enable only one");
+                    result.AppendLine("#else");
+                    result.AppendLine("#define " + marker);
+                    result.AppendLine("#endif");
+                }
+
+                // This closes the guard of the whole pin block.
                 result.AppendLine("#endif");
 
                 // A blank line follows each block unless the list holds exactly two pins; with two
